When the pet inherit view goes wrong, the console says almost nothing useful. A missing star sprite is stored silently, a pet without level or icon data ends in a bare null reference, a model that was never created fails without naming the side or the pet, and a grid with fewer buttons than pets simply omits some. An update that clears the player's right-hand choice leaves no trace either. We want console messages that name the node, side, pet or grid entry involved. What the view draws, and the exceptions it raises, must stay as they are.

The view draws from two kinds of input that it does not control: nodes looked up by path in a prefab, and pet data that comes from PetMode. When either is incomplete, the present lines either carry on silently or fail with a general exception. Neither tells me which node, which side or which pet is at fault, and that is the first thing I need when I look at a console log.

Init is the quiet case. The loop puts the results of FindInChild for "left/starsNow/" and "right/starsNext/" into the two star arrays and never looks at them. If FindInChild returns null for an absent child, which is probably how it behaves but still has to be checked, a renamed star node leaves a null in the array and nothing is said. The same probably holds for the labels, containers and grid that Init looks up before the loop.

So I check the nodes where they are found, at the end of Init, and give the path in the message. If left/starsNow/3 is absent, the present loop stores null at index 3 and goes on. With the new lines it still stores null and goes on, but the console has "[PetInheritView] missing node: left/starsNow/3". That is a warning and not an error, because a missing star need not stop the view from working.

UpdateLeftInfo is the loud but vague case. It reads leftVo.pPet.level in one expression, so a null leftVo and a null pPet give the same null reference on the same line. UpdateHandler calls it whenever code 7 arrives, so it may run with whatever leftVo holds at that moment. I want the message to tell the two causes apart before the expression is evaluated.

With leftVo null, the present line throws and the log holds only the stack trace. With the new lines an error comes first, reading "[PetInheritView] left pet cannot be drawn: no pet", and then the same exception follows. If leftVo is set but its pPet is null, the description starts with "no pPet" instead. A healthy pet at level 12 takes neither path, and the label gets "12" exactly as it does now.

I considered returning early after the message, so that the view would stay up with a stale label. I decide against it. That would change what the view does on bad data, and the exception currently stops the rest of the code 7 handling, including the rebuild of the grid. Whether the view should survive such data is a separate question, and the request is for diagnosis only.

UpdateModel has one spot per side where the result of DisplayCreater.CreatePet is used at once by AddToUINode. If CreatePet gives back null, the call on the next line throws without saying which pet has no model. I put one check between the two statements on each side, and both go through the same helper, so the left and right messages have the same wording and differ only in the side they name. If CreatePet itself throws, the check is never reached, and its own stack trace has to serve.

UpdateItems trusts that the list from VoUtils.GetGameObjList is as long as AllPets. The loop runs to list.Count and indexes datas with the same i, so the two kinds of mismatch behave differently. Take five pets and four buttons: the loop handles indices 0 to 3, and the fifth pet just does not appear, with no exception and no message. The new lines warn that the grid has 4 buttons for 5 pets and that the last 1 are not shown.

Take the reverse, four pets and five buttons. The loop fills four entries, then datas[4] fails with a range exception, presumably the usual one for a list. Here I log an error before the loop starts, naming entry 4 as the first without a pet, and the exception still comes at the same index. When the counts agree nothing is written, so a normal rebuild adds no noise.

Inside the loop, the icon line reads datas[i].SysPet.head_icon. One pet whose SysPet is null breaks the rebuild at that point and leaves every later button unset. The stack trace does not contain the index, so I log it along with the description of the pet. For a pet at level 12 without SysPet in position 2, the message is "[PetInheritView] grid entry 2 has no icon data: level 12, no SysPet", and the null reference follows on the icon line as before.

The last gap is in UpdateHandler. Code 7 sets rightVo to null and redraws, so a player who has just picked a pet on the right sees the panel close with no visible cause. I write a plain log line that describes the dropped pet, and only when there was one. I leave other codes unlogged: the handler does nothing with them, and a line for each would probably fill the console with updates that do not concern this view.

The pet description needs some care, because it is built exactly when data is broken. It has to accept a null pet, a null pPet and a null SysPet, otherwise the diagnostic would raise its own exception and hide the place I want to point at. It uses only level and head_icon, which the view already reads for drawing. Reading SysPet again for the check should be harmless if it is a simple lookup, which it probably is.

For output I use Unity's own Debug class, written with its full name so that no similarly named type in the other imported namespaces can get in the way. The node helper takes UnityEngine.Object for a related reason: Unity's null comparison then also covers an object that has been destroyed. All messages share one prefix, so they can be filtered in the console. PetView creates this view with a parameterless new, and that keeps working since I add no constructor and change no public member.

A test should pin both the messages and the unchanged failures. The useful cases are an absent star node giving one warning with its path, a null left pet giving the error followed by the null reference, a null display on each side naming the correct side, and both directions of the count mismatch. Just as important is the silent case: complete nodes, matching counts and a healthy pet must write nothing, and code 7 must write its line only when a right pet was chosen.

@@ -62,11 +62,29 @@
         {
             spr_starLeft[i] = FindInChild<UISprite>("left/starsNow/" + i);
             spr_starRight[i] = FindInChild<UISprite>("right/starsNext/" + i);
-        }
+            ReportMissingNode(spr_starLeft[i], "left/starsNow/" + i);
+            ReportMissingNode(spr_starRight[i], "right/starsNext/" + i);
+        }
+
+        // Reported here with their paths, because later use would only give a bare null reference.
+        ReportMissingNode(spinLeft, "left/roleBg");
+        ReportMissingNode(modelContainerLeft, "left/modelContainer");
+        ReportMissingNode(spinRight, "right/roleBg");
+        ReportMissingNode(modelContainerRight, "right/modelContainer");
+        ReportMissingNode(lab_rightLvl, "right/lvlNext");
+        ReportMissingNode(lab_leftLvl, "left/lvlNow");
+        ReportMissingNode(gri_items, "items/grid");
+        ReportMissingNode(itemGo, "items/grid/0");
+        ReportMissingNode(rightGo, "right");
     }
 
     void UpdateLeftInfo()
     {
+        // Only names the cause; the line below still throws on such a pet.
+        if (leftVo == null || leftVo.pPet == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "left pet cannot be drawn: " + DescribePet(leftVo));
+        }
         lab_leftLvl.text = leftVo.pPet.level.ToString();
 
         UpdateModel(true);
@@ -99,6 +117,7 @@
                 RoleModelLeft = null;
             }
             RoleModelLeft = DisplayCreater.CreatePet(leftVo);
+            ReportMissingModel(RoleModelLeft, leftVo, true);
             RoleModelLeft.AddToUINode(modelContainerLeft.transform, Vector3.zero, 150f, 130
                 , LayerMask.NameToLayer("TopUI"), spinLeft);
         }
@@ -110,6 +129,7 @@
                 RoleModelRight = null;
             }
             RoleModelRight = DisplayCreater.CreatePet(rightVo);
+            ReportMissingModel(RoleModelRight, rightVo, false);
             RoleModelRight.AddToUINode(modelContainerRight.transform, Vector3.zero, 150f, 130
                 , LayerMask.NameToLayer("TopUI"), spinRight);
         }
@@ -135,11 +155,26 @@
     {
         List<GameObject> list = VoUtils.GetGameObjList(gri_items, itemGo, Singleton<Com.Game.Module.Pet.PetMode>.Instance.AllPets.Count);
         var datas = Singleton<Com.Game.Module.Pet.PetMode>.Instance.AllPets;
+        // Too few buttons would hide pets silently; too many make datas[i] fail in the loop.
+        if (list.Count < datas.Count)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "grid has " + list.Count + " buttons for " + datas.Count
+                + " pets, not shown: the last " + (datas.Count - list.Count));
+        }
+        else if (list.Count > datas.Count)
+        {
+            UnityEngine.Debug.LogError(LogTag + "grid has " + list.Count + " buttons for " + datas.Count
+                + " pets, first entry without a pet: " + datas.Count);
+        }
         // datas[i] is copied into a loop-local vo, so each button's handler selects its own pet
         // and not the loop's last one.
         for (int i = 0; i < list.Count; i++)
         {
             var vo = datas[i];
+            if (vo == null || vo.SysPet == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "grid entry " + i + " has no icon data: " + DescribePet(vo));
+            }
             list[i].FindInChild<Button>().onClick = delegate(GameObject o) { rightVo = vo; UpdateRightInfo(); };
             list[i].FindInChild<UISprite>("icon").SetItemIcon(datas[i].SysPet.head_icon);
         }
@@ -163,10 +198,57 @@
     {
         if (code == 7)
         {
+            if (rightVo != null)
+            {
+                UnityEngine.Debug.Log(LogTag + "update code 7 clears the right pet: " + DescribePet(rightVo));
+            }
             rightVo = null;
             UpdateRightInfo();
             UpdateLeftInfo();
             UpdateItems();
         }
     }
+
+    /// <summary>
+    /// Starts every console message of this view, so they can be filtered together.
+    /// </summary>
+    const string LogTag = "[PetInheritView] ";
+
+    /// <summary>
+    /// Warns with the prefab path when a node looked up in Init was not found.
+    /// </summary>
+    void ReportMissingNode(UnityEngine.Object node, string path)
+    {
+        if (node == null)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "missing node: " + path);
+        }
+    }
+
+    /// <summary>
+    /// Names the side and the pet when no display was created for it.
+    /// </summary>
+    void ReportMissingModel(PetDisplay model, com.game.vo.PetVo vo, bool isLeft)
+    {
+        if (model == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "no model created for the " + (isLeft ? "left" : "right")
+                + " pet: " + DescribePet(vo));
+        }
+    }
+
+    /// <summary>
+    /// Describes a pet by the fields this view draws. Accepts a null pet and a pet whose pPet or
+    /// SysPet is null, since it is mostly called when data is incomplete.
+    /// </summary>
+    string DescribePet(com.game.vo.PetVo vo)
+    {
+        if (vo == null)
+        {
+            return "no pet";
+        }
+        string level = vo.pPet == null ? "no pPet" : "level " + vo.pPet.level;
+        string icon = vo.SysPet == null ? "no SysPet" : "head_icon " + vo.SysPet.head_icon;
+        return level + ", " + icon;
+    }
 }
